The binary helpers can write arrays of 16-bit, unsigned 16-bit, unsigned 32-bit and float values, but they offer no way to read those arrays back. Code that loads such data has to repeat its own element loop for each type and must choose the matching signedness and width every time. We want a reading counterpart for each of the four array writers, where the caller supplies the element count because none is stored. Data that ends too early must raise an error instead of giving a short array. The bytes written today must not change.

The header comment says that the array helpers write one element at a time through a BinaryWriter and add no length prefix or terminator, so a reader must already know the element count. That sentence describes a reader which this class does not provide for arrays. The four array helpers go in one direction only, and any code that loads the same data has to write its own loop over a BinaryReader.

The loop is short, but it is easy to get wrong in a way that raises no error. The element type decides both how many bytes are consumed and how they are interpreted, and the stream carries no mark that would reveal a mismatch. If someone reads unsigned 16-bit data with ReadInt16, every value above 32767 comes back negative and the stream position still looks right. Putting each reader next to its writer settles the pairing once.

I therefore add ReadInt16Array, ReadUInt16Array, ReadUInt32Array and ReadSingleArray, each taking a BinaryReader and a count. The existing writers do not agree on argument order, since WriteUInt16Array takes the array first and WriteUInt32Array takes the writer first. I do not want to carry that inconsistency over, so all four readers take the reader first and the count second. The writer signatures stay as they are, because callers such as the one that passes tab stops to WriteSingleArray rely on them.

The obvious alternative is to let the writers store the count, so that the readers would not need it. I reject that because it changes the output: the tab stops would suddenly be preceded by extra bytes, and whatever consumes that record would probably misread everything after them. Reading until the stream ends is no better, because an array can be followed by other fields. The count has to come from the caller, and I reword the header comment to say so.

I also consider fetching all the bytes with ReadBytes and copying them into a typed array. ReadBytes returns fewer bytes than requested when the stream runs out, so I would need a separate length check, and a raw block copy would depend on the byte order of the machine. Calling ReadInt16, ReadUInt16, ReadUInt32 or ReadSingle per element avoids both issues and mirrors how the writers work. A single generic method with a delegate would save a few lines, but four plain loops fit the style of the surrounding code better.

Take the short array { 1, -2 } as an example. WriteInt16Array produces the bytes 01 00 FE FF, because BinaryWriter is little-endian. At present the class has nothing that turns those four bytes back into an array. With the new method, ReadInt16Array(reader, 2) calls ReadInt16 twice and returns { 1, -2 }, with the reader positioned just after the fourth byte.

The unsigned case shows why a single 16-bit reader is not enough. A ushort of 65535 is written as FF FF. ReadUInt16Array with a count of 1 returns 65535, whereas ReadInt16Array on the same two bytes returns -1. For floats, 1.5f is written as 00 00 C0 3F, and ReadSingleArray with a count of 1 gives 1.5f again.

A truncated stream must not pass unnoticed. If only three bytes remain and the caller asks for two shorts, the first ReadInt16 succeeds and the second throws EndOfStreamException, so no partly filled array is returned. By then the first value has already been consumed, and I do not try to restore the position, because the underlying stream may not support seeking. A negative count fails at the array allocation with an OverflowException before anything is read, which is clear enough for a caller's mistake.

A count of 0 skips the loop and returns an empty array without touching the stream. This matters for null, because a null short array is written as nothing and leaves no trace in the data. A reader cannot tell null from empty, so the round trip of a null array yields an empty one. I state this in the comment on ReadInt16Array, since someone comparing the two sides could otherwise expect null.

Tests should write and then read each of the four types, using values that expose a wrong width or sign: -2 for short, 65535 for ushort, 0x80000001 for uint and 1.5f for float. Each case should put another value after the array and check that it is read correctly, which proves that exactly the right number of bytes is consumed. Two further cases should cover a count of 0, which gives an empty array and an unmoved position, and a stream that is one byte short, which gives EndOfStreamException.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for binary encoding: writing arrays of 16-bit, 32-bit and float values one
- * element at a time through a BinaryWriter, moving a stream forward to an alignment boundary, and
- * converting between strings and UTF-16 little-endian bytes. The writers add no length prefix or
- * terminator, so a reader must already know the element count.
+ * Static helpers for binary encoding: writing and reading arrays of 16-bit, 32-bit and float
+ * values one element at a time through a BinaryWriter or BinaryReader, moving a stream forward to
+ * an alignment boundary, and converting between strings and UTF-16 little-endian bytes. The
+ * writers add no length prefix or terminator, so each array reader takes the element count from
+ * its caller.
  */
 using System.IO;
 using System.Text;
@@ -21,6 +22,20 @@
             writer.Write(value);
         }
     }
+    /// <summary>
+    /// Counterpart of WriteInt16Array: reads exactly count values from the current position. A
+    /// null array is written as nothing, so with a count of 0 it comes back as an empty array.
+    /// Throws EndOfStreamException if the stream ends before count values are read.
+    /// </summary>
+    internal static short[] ReadInt16Array(BinaryReader reader, int count)
+    {
+        short[] values = new short[count];
+        for (int i = 0; i < count; i++) 
+        {
+            values[i] = reader.ReadInt16();
+        }
+        return values;
+    }
     internal static void WriteUInt16Array(ushort[] values, BinaryWriter writer)
     {
         if (values == null) 
@@ -32,6 +47,18 @@
             writer.Write(values[i]);
         }
     }
+    /// <summary>
+    /// Counterpart of WriteUInt16Array; count and a short stream are treated as in ReadInt16Array.
+    /// </summary>
+    internal static ushort[] ReadUInt16Array(BinaryReader reader, int count)
+    {
+        ushort[] values = new ushort[count];
+        for (int i = 0; i < count; i++) 
+        {
+            values[i] = reader.ReadUInt16();
+        }
+        return values;
+    }
     internal static void WriteUInt32Array(BinaryWriter writer, uint[] values)
     {
         if (values != null) 
@@ -41,6 +68,18 @@
                 writer.Write(value);
             }
         }
+    }
+    /// <summary>
+    /// Counterpart of WriteUInt32Array; count and a short stream are treated as in ReadInt16Array.
+    /// </summary>
+    internal static uint[] ReadUInt32Array(BinaryReader reader, int count)
+    {
+        uint[] values = new uint[count];
+        for (int i = 0; i < count; i++) 
+        {
+            values[i] = reader.ReadUInt32();
+        }
+        return values;
     }
     internal static void AlignStream(Stream stream, int alignment)
     {
@@ -59,6 +98,18 @@
         {
             writer.Write(value);
         }
+    }
+    /// <summary>
+    /// Counterpart of WriteSingleArray; count and a short stream are treated as in ReadInt16Array.
+    /// </summary>
+    internal static float[] ReadSingleArray(BinaryReader reader, int count)
+    {
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++) 
+        {
+            values[i] = reader.ReadSingle();
+        }
+        return values;
     }
     internal static void WriteUnicodeString(string text, BinaryWriter writer)
     {
